The notifications screen fetches its list once, when it is created. If something new arrives while the screen is open, or the fetch fails, the user has no way to ask for the list again there: they have to leave and reopen the screen. Please give the screen a Refresh action in its toolbar that loads the notifications again in place, with the same progress indicator as the first load. The action should be unavailable while a load is already running, so that repeated taps cannot start overlapping requests. Back and home navigation stay as they are.

The header comment states the present design plainly: the notifications are fetched through UserServices when the screen is created, and OnCreate awaits BindData after recording its analytics. That is the only trigger the description gives, and nothing the user can do on the screen leads back to a fetch. For a list whose content changes on the server while it is being looked at, that is a real gap.

The options handler shows the same gap from the other side. OnOptionsItemSelected recognises one item, the toolbar home button, and hands everything else to the base class. Because back and home both go to RestaurantActivity, a user who wants fresh data has to go there and open the notifications again. I know that RestaurantActivity builds an intent for this activity without extras in that expression, so reopening is possible, but it is a detour just to repeat one request.

I want a toolbar action rather than a pull gesture. A gesture would need a wrapper around the list in the layout, and so a second file and another view to keep in step with the existing progress bar. The screen already has a toolbar and already overrides OnOptionsItemSelected, so one menu item fits in naturally. I create it in code through menu.Add instead of inflating a menu resource, which keeps the change within this class. It is shown with IfRoom, so on a narrow bar it moves into the overflow menu instead of crowding the title.

BindData is the right thing to call again. It constructs its own UserServices, shows the progress bar, awaits GetNotifications and hides the bar in a finally block, so each call is a complete load. Its continuation stays on the UI thread through ConfigureAwait(true), and a menu tap also arrives on the UI thread, so the second and later loads run under the same conditions as the first. I see no reason to write a separate refresh path that could drift away from the initial one.

The handler has to return a bool at once, so it cannot await the task. I discard the task explicitly and return true. That is acceptable only as long as BindData deals with its own failures; it should have a catch that reports to the user ahead of the finally, and I will check that this covers the fetch and the list setup before relying on it. Making the override itself async is not possible with its return type, and an extra async void wrapper would add nothing.

Overlap is the main new risk. Today a load starts once per screen, so showing and hiding the progress bar as two plain assignments is enough. With a button, two quick taps could start two requests: the first to finish would hide the bar while the second was still running, and the slower, possibly older answer would be the one left on screen. Disabling the item for the length of a load removes that case, and it tells the user more than silently ignoring a tap would.

The order of events needs some care. OnCreate starts the first load, and the options menu is normally built after that, so the item may not exist when loading begins. If I only disabled the item at the start of a load, the menu could appear with Refresh enabled in the middle of the first request. I therefore keep an _isLoading flag and use it when the item is created. In the other direction, a load may finish before there is a menu at all, so the code that switches the item has to tolerate a null _refreshItem.

Both facts, the bar's visibility and the item's availability, change at the same two moments, so I put them in one small SetLoading method. BindData calls it with true where it now sets the bar to Visible, and with false in the finally where it now sets the bar to Gone. Keeping the second call in the finally matters more than before: a failed load must leave Refresh usable, since retrying after a failure is one of the main reasons for having it.

Some concrete values make the difference clear. For a selected item with ItemId 1, the present handler fails the home comparison and passes it to the base class, so no load starts. With the new code the same item matches RefreshMenuItemId, BindData runs and the method returns true. If the menu is created while the first request is pending, _isLoading is true and the item starts with enabled set to false; once the finally runs, it becomes true. A home tap still meets its own check first and calls OnBackPressed exactly as now.

A test should pin down that selecting Refresh leads to another GetNotifications call, that the item is disabled while that call is pending, and that it is enabled again after both a success and a failure. It should also cover a menu created before and after the first load ends, and home still being handled as it is. One thing to check by eye is that the text label is readable in the toolbar's theme. The header comment also needs to mention the second trigger, because it currently ties the fetch to creation alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's notifications in a vertical RecyclerView, fetched through
- * UserServices when the screen is created. OnCreate records analytics, with an extra event when
- * the intent marks the launch as coming from a push, and then awaits BindData. BindData needs the
- * list and progress bar that BindUILayout finds. Back and the toolbar home button both go to
- * RestaurantActivity instead of the previous screen.
+ * UserServices when the screen is created and again whenever the user taps Refresh in the
+ * toolbar. OnCreate records analytics, with an extra event when the intent marks the launch as
+ * coming from a push, and then awaits BindData. BindData needs the list and progress bar that
+ * BindUILayout finds. Back and the toolbar home button both go to RestaurantActivity instead of
+ * the previous screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
     {
         private RecyclerView _listView;
         private ProgressBar _progressBar;
+
+        private const int RefreshMenuItemId = 1;
+
+        // Null until the options menu is created, which can be after the first load has started.
+        private IMenuItem _refreshItem;
+        private bool _isLoading;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -66,12 +73,32 @@
             Finish();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            _refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            _refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            // The load started by OnCreate may still be running when the menu is created.
+            _refreshItem.SetEnabled(!_isLoading);
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item != null && item.ItemId == Android.Resource.Id.Home)
             {
                 // The toolbar home button takes the same route as the system back button.
                 OnBackPressed();
+                return true;
+            }
+
+            if (item != null && item.ItemId == RefreshMenuItemId)
+            {
+                // This method cannot await. BindData reports its own failures, so the task is
+                // deliberately discarded.
+                _ = BindData();
                 return true;
             }
 
@@ -83,7 +110,7 @@
             var userService = new UserServices(_httpClient, _appAnalytics);
             try
             {
-                _progressBar.Visibility = ViewStates.Visible;
+                SetLoading(true);
                 // ConfigureAwait(true) keeps the continuation on the UI thread, since every step
                 // after the await touches views.
                 var notificationList = await userService.GetNotifications(_userId).ConfigureAwait(true);
@@ -112,8 +139,17 @@
             }
             finally
             {
-                _progressBar.Visibility = ViewStates.Gone;
+                SetLoading(false);
             }
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            // Refresh is disabled during a load so that repeated taps cannot start overlapping
+            // requests whose results would replace each other.
+            _isLoading = isLoading;
+            _refreshItem?.SetEnabled(!isLoading);
+            _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
